Dividing a BigInt gives wrong answers for most divisors. By an int, only powers of ten work: 250 / 25 yields 25 with a console warning, 250 / 20 yields 25 with none, and negative divisors leave the magnitude untouched. By a digit string, the quotient passes through a float, so long results lose their lower digits. Both divisions should return the exact whole quotient, truncated toward zero, with a negative int divisor flipping the sign and no warning. The % operator should also give what is left over. Power-of-ten results and zero-divisor results must stay as they are.

The class exists to hold numbers of any length exactly, yet its two whole-number divisions are the place where exactness is lost. They fail for different reasons, so I look at each one separately before deciding whether a single piece of arithmetic can serve both.

The int version of Divide never divides. It counts how many times num can be cut by ten while it is still at least ten, and then drops that many digits from the end of the dividend. That is right for powers of ten such as 10, 100 and 1000 and, in general, wrong for everything else. The only hint is a warning when num % 10 is not zero, and that test is weaker than the message it logs: 20 and 250 pass it quietly although neither is a power of ten.

The values make this concrete. For 250 / 20, the loop turns 20 into 2 and counts one zero, so one digit goes and the result is "25", with no warning at all. For 250 / 25 the count is also one, so the answer is "25" again, this time with the warning. For 250 / 4 nothing is cut and "250" comes back. The correct quotients are 12, 10 and 62.

Negative divisors are worse. A negative num never enters the loop, so the magnitude is returned whole, and the operator copies num1's sign without looking at num2. So 100 / -20 gives 100 today. The fix needs both halves: Divide has to work on the magnitude of num, and the operator has to flip the sign.

The string operator has a different weakness. It takes a float from DivideToFloat, casts it to long and prints that. A float carries about seven significant digits, so 123456789 divided by "1" cannot survive the trip: the nearest float is 123456792. The cast also sets a ceiling, since a long cannot hold a quotient of more than nineteen digits, which is exactly the size of number this class is meant for.

Repairing DivideToFloat is not the answer. The operator between two BigInts returns its ratio as a float, and an approximate ratio is a sensible thing to ask of it, so I leave that path alone. What is missing is an integer division on digit strings. Going through double or decimal would only move the limit further out, not remove it.

Schoolbook long division fits the helpers already here. It takes the dividend's digits from the left, appends each one to a running remainder, and subtracts the divisor for as long as GreaterOrEqual says it fits; the number of subtractions is the next quotient digit. Because the remainder is below the divisor before a digit is appended, that count never passes nine, so each step yields exactly one digit. For "250" by "4" the steps give 0, 6 and 2 with remainder "2", and removeFrontZero turns "062" into "62".

GreaterOrEqual compares lengths first, so a leading zero in the running remainder would mislead it. I therefore trim the remainder after each appended digit, and trim the divisor once at the start. That second trim also guards the loop: a divisor of "00" or an empty string becomes "0" and returns at once, where subtracting nothing over and over would never finish.

For the int version I keep the digit cutting, because it is exact and cheap where it applies. The trailing zeros of the divisor come off first, each removing one digit of the dividend, and only what remains of the divisor goes to long division. Truncating in two stages gives the same whole quotient as truncating once. So "12345" by 200 is cut to "123" and divided by 2, giving "61", while 100 leaves a rest of 1 and returns straight after the cut. The multiplication by a float ends in num /= 100, so it keeps the same digits and pays for no subtractions. Its comment says that Divide only drops digits, which stops being true in general, so I narrow it to division by 100.

The long division produces a remainder anyway, and there is no good reason to throw it away. Someone sharing out an amount needs both parts, and computing the leftover by hand means a multiplication and a subtraction on top. I offer it as % for the same int and string divisors that the whole-number / accepts. The remainder takes num1's sign, as it does for C# integers, so -250 % 4 is -2 beside a quotient of -62, and the two parts add back up to the dividend.

Zero needs care because the digits and the sign flag are held separately. A quotient of "0" keeps num1's sign, so 0 / -5 remains a positive zero, as it is today, and -3 / 10 stays as it is too. For the remainder I go further and always mark zero as positive. The natural use is a divisibility test such as -8 % 4 == 0, and equality probably compares the flag as well as the digits, so a negative zero there would quietly answer no.

A zero divisor gives "0" from the int Divide today rather than an exception, and the string operator must keep its "0" as well. I keep that for both and let % follow the same convention. An exception would arguably be cleaner, but it changes what existing code gets, and this work does not ask for it. On int.MinValue, Math.Abs would overflow if applied to the int directly, so the magnitude is taken after widening to long.

Once every divisor is handled, the warning has nothing left to say and goes away. It is the call that needs the UnityEngine import, so that import can go as well, and compiling the file confirms whether anything else leans on it. On cost, each quotient digit takes at most nine calls to Subtract, and each of those builds a few short strings. For the lengths a game is likely to reach I accept that; a per-frame division by a very long divisor would be worth measuring.

A test should pin down 250 divided by 100, 25, 20, 4 and -4, expecting 2, 10, 12, 62 and -62, along with 100 / -20 giving -5. It should check that 123456789 / "1" returns its own digits, and that a thirty-digit dividend over "3" gives the full quotient. For the remainder it should cover -250 % 4, -8 % 4 against zero, and a divisor larger than the dividend. Finally it should hold the conventions still: a zero divisor yields zero, int.MinValue does not throw, and a positive zero over a negative int remains positive.

@@ -2,15 +2,15 @@
  * Signed integers of any length, held as a decimal digit string plus a sign flag, with arithmetic
  * and comparison operators built on string extension methods that work on unsigned digit strings.
  * Each operator works out the result's sign from the operands' signs and magnitudes. It then
- * passes the magnitudes to Add, Subtract, Multiply, Divide or DivideToFloat, which walk the digits
- * from the right with carries or borrows. Comparisons come down to GreaterThan and GreaterOrEqual,
+ * passes the magnitudes to the string methods: Add, Subtract and Multiply walk the digits from the
+ * right with carries or borrows, Divide and Remainder use long division from the left, and
+ * DivideToFloat gives a float ratio. Comparisons come down to GreaterThan and GreaterOrEqual,
  * which compare lengths first, so every digit string is expected to have no leading zeros. The
  * getStr and getStr2 extensions turn a digit string into short text with a unit suffix taken from
  * GlobalConst.Units.
  */
 using System;
 using System.Text;
-using UnityEngine;
 /// <summary>
 /// The fields are public and the class is marked serializable, so Unity's serializer can store
 /// value and positiveNumber directly.
@@ -196,7 +196,7 @@
         var percent = (int)Math.Round(Math.Round(num2, 2) * 100);
         num.value = num1.value.Multiply(percent);
         num.positiveNumber = num1.positiveNumber;
-        // Divide only drops digits, so the magnitude of the result is truncated, not rounded.
+        // Dividing by 100 only drops digits, so the magnitude is truncated, not rounded.
         num /= 100;
         return num;
     }
@@ -204,10 +204,34 @@
     public static BigInt operator /(BigInt num1, int num2)
     {
         var num = new BigInt();
-        // Divide only shifts off decimal digits, so num2 is expected to be a power of ten; the
-        // sign is num1's.
+        // Whole-number division, truncated toward zero, e.g. -250 / 4 gives -62. A zero divisor
+        // gives "0".
         num.value = num1.value.Divide(num2);
         num.positiveNumber = num1.positiveNumber;
+        // A negative divisor flips the sign, but a zero quotient keeps num1's, so 0 / -5 is still
+        // positive zero.
+        if (num2 < 0 && num.value != "0")
+        {
+            num.positiveNumber = !num1.positiveNumber;
+        }
+        return num;
+    }
+
+    public static BigInt operator %(BigInt num1, int num2)
+    {
+        // The sign of num2 does not affect a remainder, so only its magnitude is passed on. The
+        // long cast keeps Math.Abs from overflowing on int.MinValue.
+        return num1 % Math.Abs((long)num2).ToString();
+    }
+
+    public static BigInt operator %(BigInt num1, string num2)
+    {
+        // What the whole-number / leaves over, with num1's sign, e.g. -250 % "4" gives -2. A zero
+        // divisor gives "0", as it does for /.
+        var num = new BigInt();
+        num.value = num1.value.Remainder(num2);
+        // A zero remainder is always positive, so that -8 % 4 == 0 holds.
+        num.positiveNumber = num1.positiveNumber || num.value == "0";
         return num;
     }
 
@@ -223,8 +247,9 @@
     {
         // num2 is read as a non-negative magnitude, and the sign is copied from num1.
         var num = new BigInt();
-        // The float quotient is cut to its whole part, so a ratio below 1 gives "0".
-        num.value = ((long)num1.value.DivideToFloat(num2)).ToString();
+        // Exact at any length. The remainder is dropped, so a num2 above num1's magnitude gives
+        // "0", and so does a zero num2.
+        num.value = num1.value.Divide(num2);
         num.positiveNumber = num1.positiveNumber;
         return num;
     }
@@ -741,24 +766,67 @@
     //净除法
     public static string Divide(this string strNum1, int num)
     {
-        // Division here only removes trailing digits. num is counted down to how many times it can
-        // be divided by 10 while still at least 10, and that many digits are cut off, e.g. "12345"
-        // with 100 gives "123". Any other divisor only logs a warning, and 25 then acts as 10.
-        if (num % 10 != 0)
-        {
-            Debug.LogWarning("除数不是10的n次方");
-        }
-        // A zero divisor or a zero dividend gives "0" instead of throwing.
+        // Whole-number division by the magnitude of num. The remainder is dropped and the sign is
+        // left to the caller. A zero divisor or a zero dividend gives "0" instead of throwing.
         if (strNum1 == "0" || num == 0) return "0";
+        // Each trailing zero of the divisor cuts one digit off the dividend, which is all that a
+        // power of ten needs. The long cast keeps Math.Abs from overflowing on int.MinValue.
+        var rest = Math.Abs((long)num);
         var zero = 0;
-        while (num >= 10)
-        {
-            num /= 10;
+        while (rest % 10 == 0)
+        {
+            rest /= 10;
             zero++;
         }
         // When every digit would be cut off, the quotient is "0".
-        if (strNum1 == "0" || strNum1.Length <= zero) return "0";
-        else return removeFrontZero(strNum1.Substring(0, strNum1.Length - zero));
+        if (strNum1.Length <= zero) return "0";
+        var number = removeFrontZero(strNum1.Substring(0, strNum1.Length - zero));
+        if (rest == 1) return number;
+        // What is left of the divisor goes through long division, e.g. "12345" with 200 is cut to
+        // "123" and then divided by 2, giving "61".
+        return number.Divide(rest.ToString());
+    }
+
+    //整除
+    public static string Divide(this string strNum1, string strNum2)
+    {
+        string remainder;
+        return longDivide(strNum1, strNum2, out remainder);
+    }
+
+    //取余
+    public static string Remainder(this string strNum1, string strNum2)
+    {
+        string remainder;
+        longDivide(strNum1, strNum2, out remainder);
+        return remainder;
+    }
+
+    //长除法
+    private static string longDivide(string strNum1, string strNum2, out string remainder)
+    {
+        // Brings down one digit of strNum1 at a time from the left and counts how often strNum2
+        // can be subtracted, which gives the next quotient digit (at most 9). e.g. "250" by "4":
+        // 2 gives 0, 25 gives 6 and leaves 1, 10 gives 2 and leaves 2, so "62" remainder "2".
+        remainder = "0";
+        // Without this trim a divisor such as "00" would be subtracted forever.
+        strNum2 = removeFrontZero(strNum2);
+        // A zero divisor gives "0" for both the quotient and the remainder.
+        if (strNum2 == "0") return "0";
+        var sb = new StringBuilder(5);
+        for (var i = 0; i < strNum1.Length; i++)
+        {
+            // GreaterOrEqual compares lengths first, so the remainder must not keep a leading zero.
+            remainder = removeFrontZero(remainder + strNum1[i]);
+            var digit = 0;
+            while (remainder.GreaterOrEqual(strNum2))
+            {
+                remainder = remainder.Subtract(strNum2);
+                digit++;
+            }
+            sb.Append(digit);
+        }
+        return removeFrontZero(sb.ToString());
     }
 
     /// <summary>
